A route plan leg keeps the actual time the pilot notes in flight only as text, so nothing can be worked out from it. Once a time is noted, the leg should tell when it really started, how late or early that is against the plan, and when it should end, both as planned and as things now stand. Times written in the usual ways should be understood, also on a flight past midnight. A blank or unreadable note must count as no actual time, not as an error. The noted text and the saved route plans must stay as they are.

The leg holds both halves of a comparison that it never makes. Eta is a DateTime that says when the leg is meant to start, and Ata is a string with the actual time noted in flight. Time turns TimeSeconds into a TimeSpan, so the planned duration is known as well. Yet nothing here joins them: there is no end time for the leg, and the noted time cannot be set against the planned one without parsing it first.

The cause is that Ata is deliberately free text. That is right for the person writing it, because a pilot jots a time down in whatever form comes quickest, and the leg control copies its text box straight into Ata. I do not want to change that. Turning Ata into a DateTime would alter what is saved in route plans and would lose any note that is not a clean time. So the text stays the only stored value, and the reading of it becomes something the leg derives on request.

One meaning has to be settled first. The comment on Eta says it is the time the leg starts, while the comment on Ata only says that it is the actual time. I take Ata as the counterpart of Eta, so it is the actual start. That is an inference from the pair of names and from their place side by side, and it is worth confirming with whoever lays out the planning form. I write it into the comment on Ata, so that the assumption is at least stated where the value is declared.

The derived values are then few. PlannedEnd is Eta plus Time. ActualStart is Ata read as a time of day and given a date, or null. Delay is ActualStart less Eta, which is negative when the flight is early and null when there is no actual start. ExpectedEnd adds Time to the actual start, or to Eta when there is none, so before anything is noted it equals PlannedEnd and a display can use it at any moment.

I considered storing the parsed time when Ata is set. That needs a backing field, and the class is marked Serializable as well as being used with XML serialization, so a new instance field could touch a stored shape. It would also go stale whenever Eta changes afterwards, because the date depends on Eta. Computing in the getter avoids both problems, and parsing a handful of characters costs next to nothing. The new properties have no setter and carry XmlIgnore just as Time does, so the saved XML gains no element.

The accepted forms are four digits such as 1435, hours and minutes with a colon or a full stop, and a colon form with seconds. I parse with the invariant culture, so the same note reads the same way on every machine, whatever its regional time separator. White space before or after the time is tolerated. A bare 905 is not accepted, since three digits are easily a slip for four and a wrong time is worse than none.

A trailing Z is also left unread on purpose. Nothing around Eta says whether it is local time or UTC, so quietly dropping the letter could give a delay that is wrong by whole hours. Such a note gives null, like an empty string, a null or a remark in words. TryParseExact returns false for all of these rather than throwing, so an unreadable note never becomes an exception in a screen that merely shows the leg.

Midnight is the interesting case, because a noted time has no date. Putting it on Eta's date is the obvious first step and is usually right, but it fails when the plan and the flight fall on different sides of midnight. I therefore pick the day that brings the time closest to Eta: if the result lies more than twelve hours after Eta it moves back a day, and if it lies more than twelve hours before Eta it moves forward a day. A difference of exactly twelve hours stays on Eta's date, which is an arbitrary but definite choice.

Take a leg with Eta at 23:50 on 1 March, TimeSeconds of 1800 and Ata of "0005". Under the present lines a caller gets the DateTime, the text and a Time of thirty minutes, and has to do the rest alone. Under the new ones the first guess is 00:05 on 1 March, which is 23 hours 45 minutes before Eta, so it moves to 00:05 on 2 March. Delay is fifteen minutes, PlannedEnd is 00:20 and ExpectedEnd is 00:35, both on 2 March.

The opposite direction works too. With Eta at 00:05 on 2 March and Ata of "23.55", the first guess is late on 2 March, 23 hours 50 minutes after Eta, so it moves back to 23:55 on 1 March and Delay is minus ten minutes. The rule has a limit: a flight really delayed by more than twelve hours reads as early. For a leg of a plan I accept that, since a plan that far off would presumably be made again.

Two smaller effects deserve a mention. Notes without seconds are read as the full minute, so an Eta of 14:30:20 against "1430" gives a delay of minus twenty seconds; a display will probably round. And PlannedEnd and ExpectedEnd go through Time, so a TimeSeconds that TimeSpan.FromSeconds refuses, such as NaN, throws there exactly as Time already does. ActualStart and Delay do not use Time and are unaffected. While TimeSeconds is zero, the planned end is simply Eta.

Tests should pin each accepted form, the two midnight examples and the exact twelve-hour difference. They should check that null, empty text, "905", "1435Z" and "25:10" all give no actual start and no delay, with ExpectedEnd equal to PlannedEnd. A last one should serialize a leg with a noted time and check that the XML holds Ata as written and none of the derived values. The existing properties keep their names, types and setters, so code that fills or reads a leg carries on as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Garvelin.Components.Common;
 using PRITEDEX.Freedom.Domain;
@@ -8,11 +9,19 @@
     /// <summary>
     /// One line of a route plan: the leg from one point to the next, what the pilot plans for it
     /// (altitudes, wind, variation, radio) and what is worked out from them (heading, drift,
-    /// ground speed, time and fuel; see RoutePlan.CalculateFuelBurnForLeg).
+    /// ground speed, time and fuel; see RoutePlan.CalculateFuelBurnForLeg). Once the pilot has
+    /// noted the actual time, the leg also tells how far the flight is off the plan.
     /// </summary>
     [Serializable]
     public class RoutePlanLeg
     {
+        /// <summary>
+        /// The ways of writing a time of day that Ata is read in: 1435, 14:35, 14.35 and 14:35:20.
+        /// </summary>
+        private static readonly string[] AtaFormats = { "HHmm", "H:mm", "H.mm", "H:mm:ss" };
+
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
         public RoutePlanLeg()
         {
             SafeAltitude = Distance.Zero;
@@ -71,12 +80,13 @@
         public Distance Distance { get; set; }
 
         /// <summary>
-        /// The time the leg starts.
+        /// The planned time the leg starts; see PlannedEnd for when it ends.
         /// </summary>
         public DateTime Eta { get; set; }
 
         /// <summary>
-        /// The actual time noted in flight, as the pilot writes it.
+        /// The actual time the leg starts, noted in flight as the pilot writes it. The text is kept
+        /// as it stands; ActualStart reads the time from it where there is one.
         /// </summary>
         public string Ata { get; set; }
 
@@ -104,7 +114,65 @@
             get { return TimeSpan.FromSeconds(TimeSeconds); }
         }
 
+        /// <summary>
+        /// When the leg ends if all goes to plan.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime PlannedEnd
+        {
+            get { return Eta + Time; }
+        }
+
         public Volume FuelBurn { get; set; }
+
+        #endregion
+
+        #region In flight
+
+        /// <summary>
+        /// When the leg really started: Ata, put on the day that brings it nearest to Eta, so that a
+        /// flight past midnight reads right. Null while no time is noted or the note is not a time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ActualStart
+        {
+            get
+            {
+                DateTime noted;
+                if (!DateTime.TryParseExact(Ata, AtaFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out noted))
+                {
+                    return null;
+                }
+
+                DateTime start = Eta.Date + noted.TimeOfDay;
+                if (start - Eta > HalfDay)
+                {
+                    return start.AddDays(-1);
+                }
+
+                return Eta - start > HalfDay ? start.AddDays(1) : start;
+            }
+        }
+
+        /// <summary>
+        /// How late the leg started, less than zero when early; null as long as ActualStart is.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Delay
+        {
+            get { return ActualStart - Eta; }
+        }
+
+        /// <summary>
+        /// When the leg ends as things stand: its planned time counted from the actual start, or
+        /// from Eta while there is none.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime ExpectedEnd
+        {
+            get { return (ActualStart ?? Eta) + Time; }
+        }
 
         #endregion
     }
